The slab floor's rebar size is only available as a text code such as CNCRB5, so code that needs the bar number must take the text apart itself. Let callers read the number directly, with a clear "no number" answer for other text. Stored values must not change.

The rebar size lives in SlabFloorRebarSize as text. The version 2 step of DoConversion takes an old integer and writes CNCRB followed by its digits, so the number is still in the document, but only inside that code. Anyone who wants to calculate with it has to know the prefix, and the prefix exists only as a literal within the conversion step. This class writes that form, so it is the right place to read it back.

I add a read-only nullable property, SlabFloorRebarNumber, computed from the text on each read. A separate numeric attribute would be the alternative, but it would alter the saved document and could drift away from the code. The prefix becomes one private constant used by both the property and the conversion, so writing and reading cannot disagree about it. With a constant at hand, plain concatenation replaces the placeholder and Replace call, and the comment that explains Replace has to change too.

With a stored 5 from version 1 data, the present line writes CNCRB5, and the new line writes exactly the same text. After that the new property gives 5, where today the caller gets only the string. Text such as CNCRBX gives null, as do an empty value and a missing one if that reads as null. A bare 5 that has not been converted also gives null, because the property reads codes and leaves old data to DoConversion. I treat zero and negative numbers as no number, since they are not usable bar sizes. The prefix match is ordinal, so lower-case text does not count as a code.

MacroDoc calls DoConversion with its version, and that signature stays as it is. Tests should pin down that converting 5 still stores CNCRB5, that the property then returns 5, and that it returns null for missing text, a bare number, CNCRB alone, CNCRB0 and a different prefix. One more check should confirm that reading the property leaves the stored text alone.

@@ -166,6 +166,27 @@
 
         //--------------------------------------------------------------------
 
+        private const string REBAR_CODE_PREFIX = "CNCRB";
+
+        /// <summary>
+        /// The bar number held in SlabFloorRebarSize, such as 5 for CNCRB5, or null when the text
+        /// is not the rebar prefix followed by a positive whole number.
+        /// </summary>
+        public int? SlabFloorRebarNumber
+        {
+            get
+            {
+                string size = SlabFloorRebarSize;
+                int number;
+                if (size != null && size.StartsWith(REBAR_CODE_PREFIX, StringComparison.Ordinal)
+                    && int.TryParse(size.Substring(REBAR_CODE_PREFIX.Length), out number) && number > 0)
+                    return number;
+                return null;
+            }
+        }
+
+        //--------------------------------------------------------------------
+
         public void DoConversion(int dataVersion)
         {
             // Version steps are cumulative, and each block assumes the earlier ones already ran.
@@ -176,10 +197,9 @@
                 int rebarSize;
                 // GetOldAttributeInt receives the current attribute text and returns true only
                 // when it yields an old integer, so text for which it returns false is left alone.
-                // For example, a stored 5 becomes CNCRB5, because Replace swaps the {0}
-                // placeholder for the number's digits.
+                // For example, a stored 5 becomes CNCRB5, which SlabFloorRebarNumber reads as 5.
                 if (MacroDoc.GetOldAttributeInt(SlabFloorRebarSize, out rebarSize))
-                    SlabFloorRebarSize = "CNCRB{0}".Replace("{0}", rebarSize.ToString());
+                    SlabFloorRebarSize = REBAR_CODE_PREFIX + rebarSize.ToString();
 
                 int joists;
                 // Joists, rim board and beams all map through the same MacroDoc.GetNewFramingCode
